The order board cannot follow its display switches while it is open. Whether empty columns are shown is decided once at construction. Switching process types off leaves the old column groups in Gruppen until the next reload. A caller that changes view, search filter and switches together pays for a reload at each step.

ShowEmptyColumns should be changeable on an open board without touching the stored setting. Gruppen should be emptied as soon as either switch goes off, and loaded when both are on. Callers should be able to bundle several changes so the board refreshes at most once.

The board has two switches that decide whether column groups exist: IsVorgangsartenAktiv and ShowEmptyColumns. AktualisiereVorgangsartenGruppen checks both and returns early when either is false. Only the first can change, though. ShowEmptyColumns is a get-only property filled in the constructor from the negated setting, and the comment there says outright that a later change of the setting does not reach this instance. To see the other layout, someone needs a new view model.

The switch that can change is handled in one direction only. OnIsVorgangsartenAktivChanged acts when the flag is true and Gruppen is null, and does nothing when the flag goes to false. Suppose ShowEmptyColumns is true and groups are loaded, and IsVorgangsartenAktiv is set to false. Gruppen still holds the old list, although a Load at that same moment would reset it to null and leave it null. The state therefore depends on whether a reload happens to follow, which contradicts the rule in the file's opening comment.

The third weakness is cost. The view id handler writes the id into both queries and then calls Load, and the opening comment describes a new search filter as also ending in a reload. Take a board with empty columns shown and no groups yet, where a caller sets IsVorgangsartenAktiv to true, then a view id, then a filter. The first step loads the groups, the second loads groups and board, and the third loads both again. That makes three group loads and two board loads to reach one final state, and the intermediate results are thrown away.

I treat these as one piece of work, because making a further switch changeable without bundling would only add another step to that sequence. The rule I want is simple: groups exist exactly when both switches are on, a switch change touches only the groups, and a caller can hold back all refreshing until it has finished its changes.

For the rule itself I put the two conditions into one private property, IsGruppenAnzeigeAktiv, and let both switches share one change handler. Outside a bundle that handler goes straight to GleicheGruppenAb, which resets Gruppen when the condition is false and loads the groups when it is true and none are present. AktualisiereVorgangsartenGruppen uses the same condition in place of its two separate returns, so the two paths cannot drift apart.

I considered calling Load from the ShowEmptyColumns setter, which would be shorter. It would also fetch the board again through base.Load, although this switch only decides whether groups are wanted. The existing handler for IsVorgangsartenAktiv already gets by with refreshing groups alone, so following it is both cheaper and consistent.

The constructor assigns the showEmptyColumns field rather than the property. At that point there are no groups to refresh, and running a change handler during construction gains nothing. The starting value is computed from the setting exactly as today. Changing the property later does not write back to the settings, because a temporary choice on one open board should not silently become everyone's default. The comment there has to say both things.

For bundling I add BeginAnsichtUpdate, which returns an IDisposable. The alternative is a single method taking view, filter and both switches, but that forces a caller to supply values it does not want to change, and it grows with every new setting. A disposable fits a using block, keeps the existing setters as the only way to change state, and works for any combination of them.

The holding back sits in the Load override, not in each handler. While an update is open, Load sets isLoadPending and returns. Any caller that reaches this override is covered, probably including refreshes started by the base class. The view id is still written to both queries immediately, so when the held-back Load finally runs the queries carry the last value. The cost is that code calling Load inside an update must not expect fresh data straight afterwards.

When the last update ends, EndAnsichtUpdate decides what is due. If a load was requested it calls Load, which already resets and refills the groups, so a pending group change needs no work of its own. If only a switch changed, it calls GleicheGruppenAb. If neither happened, it does nothing. With the earlier example inside one update, the three steps end in one group load and one board load. Both marks are cleared before any work starts, so a Load that throws does not leave a stale request for the next update.

Nesting matters, because a method that bundles its own changes may be called from another that does the same. A counter handles that: only the step back to zero triggers the refresh. The returned object forgets its view model on the first Dispose, so disposing it twice cannot lower the counter on behalf of an update that is still open. The counter is a plain int, as I expect these setters to be used from the user interface thread only, like the rest of the view model.

Some edge cases behave differently inside and outside an update. If groups are loaded and IsVorgangsartenAktiv goes to false and back to true outside one, the groups are dropped and then loaded again, whereas today the old list simply survives. That is an extra load, but it is the honest consequence of Gruppen being empty while the switch is off. Inside an update the same pair of changes finds both switches on and Gruppen still present at the end, so nothing is loaded at all.

If an exception leaves a using block halfway, the disposal still refreshes. I think that is right, because the setters that ran have already changed the properties and the queries, and the board should match them. The real hazard is an update that is never disposed, since the board then stops refreshing. The comment on BeginAnsichtUpdate ties the delay to the disposal of the returned object, and using makes the correct form the easy one.

Tests should pin the group rule over all four combinations of the switches, with Gruppen null in three of them right after the change and without a Load. They should count group and board loads for the bundled example and expect one each, and expect no board load when only ShowEmptyColumns changes. Further cases are nested updates refreshing only at the outer end, a double Dispose, an empty update loading nothing, and a constructor that still takes its starting value from the setting. It is also worth checking that the bound view copes with Gruppen becoming null between reloads; it probably does, since every reload already passes through null.

@@ -4,7 +4,9 @@
  * groups and refills them only when process types are active and empty columns are to be shown, so
  * Gruppen stays null otherwise. Picking a view id writes it into both the board query and the
  * group query before reloading. A new search filter is passed on through the group controller
- * before reloading.
+ * before reloading. Switching process types or empty columns drops or loads the groups alone,
+ * without reloading the board. Changes made between BeginAnsichtUpdate and the disposal of the
+ * object it returns share a single refresh.
  */
 using VELVORA.Core.Commands;
 using VELVORA.Core.Contracts;
@@ -28,6 +30,11 @@
 		private readonly AuftragsboardQuery queryBoard;
 		private readonly VorgangsartGruppenController vorgangsartGruppenController;
 
+		// Number of updates that are still open, and the refreshes put off until the last one ends.
+		private int offeneAnsichtUpdates;
+		private bool isLoadPending;
+		private bool isGruppenPending;
+
 		public AuftragsboardViewModel(AuftragsboardController controller, 
 			VorgangsartGruppenQuery queryGruppe, 
 			AuftragsboardQuery queryBoard, 
@@ -50,9 +57,10 @@
 			// The bool argument tells whether the wizard was opened automatically, which changes
 			// both the permission check and the reload afterwards.
 			StartAssistentCommand = new DefaultCommand<bool>(o => OnStartAssistent(controller, o), o => CanStartAssistent(controller, o));
-			// Fixed at construction from the settings, so a later change of the setting does not
-			// affect this instance.
-			ShowEmptyColumns = !einstellungen.AuftragsübersichtOhneLeereSpalten;
+			// The settings only supply the starting value: a later change of the setting does not
+			// affect this instance, and switching ShowEmptyColumns does not write the setting.
+			// The field is set directly, because there are no groups to refresh yet.
+			showEmptyColumns = !einstellungen.AuftragsübersichtOhneLeereSpalten;
 		}
 
 		private bool CanStartAssistent(AuftragsboardController controller, bool isAutoOpened)
@@ -78,6 +86,8 @@
 		}
 
 		private BindingList<IAufgabenGruppeItem> gruppen;
+		// Null while process types are inactive or empty columns are hidden. Only an open update
+		// can keep the earlier groups for longer.
 		public BindingList<IAufgabenGruppeItem> Gruppen
 		{
 			get => gruppen;
@@ -119,20 +129,45 @@
 			set => SetValue(nameof(StartAssistentCommand), ref startAssistentCommand, value);
 		}
 
-		public bool ShowEmptyColumns { get; }
+		private bool showEmptyColumns;
+		public bool ShowEmptyColumns
+		{
+			get => showEmptyColumns;
+			set => SetValue(nameof(ShowEmptyColumns), ref showEmptyColumns, value, OnGruppenSchalterChanged);
+		}
 		
 		private bool isVorgangsartenAktiv;
 		public bool IsVorgangsartenAktiv
 		{
 			get => isVorgangsartenAktiv;
-			set => SetValue(nameof(IsVorgangsartenAktiv), ref isVorgangsartenAktiv, value, OnIsVorgangsartenAktivChanged);
-		}
-
-		private void OnIsVorgangsartenAktivChanged()
-		{
-			// Groups are loaded only when the flag is switched on and none are loaded yet, which
-			// avoids a second load.
-			if(IsVorgangsartenAktiv && this.Gruppen == null)
+			set => SetValue(nameof(IsVorgangsartenAktiv), ref isVorgangsartenAktiv, value, OnGruppenSchalterChanged);
+		}
+
+		private bool IsGruppenAnzeigeAktiv => IsVorgangsartenAktiv && ShowEmptyColumns;
+
+		private void OnGruppenSchalterChanged()
+		{
+			if (IsAnsichtUpdating)
+			{
+				isGruppenPending = true;
+				return;
+			}
+
+			GleicheGruppenAb();
+		}
+
+		private void GleicheGruppenAb()
+		{
+			// Groups are dropped as soon as one of the switches is off, not only at the next
+			// reload.
+			if (!IsGruppenAnzeigeAktiv)
+			{
+				ResetGruppen();
+				return;
+			}
+
+			// Groups that are already there are kept, which avoids a second load.
+			if (this.Gruppen == null)
 			{
 				AktualisiereVorgangsartenGruppen();
 			}
@@ -148,7 +183,8 @@
 		private void OnSelectedVorgangsartAnsichtIdChanged()
 		{
 			// Both queries get the new id before Load runs, so the board and its groups are
-			// fetched for the same view.
+			// fetched for the same view. An open update puts off the loading, but not the writing
+			// of the id.
 			SetBoardAnsicht();
 			SetGruppenAnsicht();
 			Load();
@@ -171,6 +207,13 @@
 
 		protected override void Load()
 		{
+			// While an update is open the reload is only noted; EndAnsichtUpdate makes up for it.
+			if (IsAnsichtUpdating)
+			{
+				isLoadPending = true;
+				return;
+			}
+
 			// Groups are reset first, so no stale groups remain when
 			// AktualisiereVorgangsartenGruppen returns early.
 			ResetGruppen();
@@ -178,6 +221,41 @@
 			base.Load();
 		}
 
+		private bool IsAnsichtUpdating => offeneAnsichtUpdates > 0;
+
+		// Puts off every refresh of the board and its groups until the returned object is disposed.
+		// Updates may be nested; the last one to end refreshes once, if anything asked for it.
+		public IDisposable BeginAnsichtUpdate()
+		{
+			offeneAnsichtUpdates++;
+			return new AnsichtUpdate(this);
+		}
+
+		private void EndAnsichtUpdate()
+		{
+			offeneAnsichtUpdates--;
+			if (IsAnsichtUpdating)
+			{
+				return;
+			}
+
+			// The marks are cleared first, so a failing refresh leaves none for the next update.
+			var loadBoard = isLoadPending;
+			var refreshGruppen = isGruppenPending;
+			isLoadPending = false;
+			isGruppenPending = false;
+
+			// A reload of the board includes the groups, so they are not loaded twice.
+			if (loadBoard)
+			{
+				Load();
+			}
+			else if (refreshGruppen)
+			{
+				GleicheGruppenAb();
+			}
+		}
+
 		private void SetBoardAnsicht()
 		{
 			SetAnsicht(queryBoard);
@@ -197,12 +275,7 @@
 		{
 			// Groups are loaded only when process types are active and empty columns are shown;
 			// otherwise Gruppen keeps its value, which after Load is null.
-			if (!IsVorgangsartenAktiv)
-			{
-				return;
-			}
-
-			if (!ShowEmptyColumns)
+			if (!IsGruppenAnzeigeAktiv)
 			{
 				return;
 			}
@@ -215,5 +288,28 @@
 		{
 			this.Gruppen = null;
 		}
+
+		private sealed class AnsichtUpdate : IDisposable
+		{
+			private AuftragsboardViewModel viewModel;
+
+			public AnsichtUpdate(AuftragsboardViewModel viewModel)
+			{
+				this.viewModel = viewModel;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an update that someone else still holds open.
+				if (viewModel == null)
+				{
+					return;
+				}
+
+				var beendet = viewModel;
+				viewModel = null;
+				beendet.EndAnsichtUpdate();
+			}
+		}
 	}
 }
